The payment record keeps a lifetime total and a total for the current day, but nothing for the current month. Monthly spending is what players and parents usually ask about, and what many regional spending rules are phrased in, so the game should be able to show how much was paid this calendar month. That figure must start again at zero when a new month begins, as the daily figure does for a new day, and must survive restarts like the other totals. Saves made before this exists should keep working and lose nothing they already hold.

Today `Payment` stores three values in PlayerPrefs, each encoded with `__MD5Code`: `TotalPayKey`, `TodayPayKey` and `PayDayKey`. `Init` reads the lifetime total as it is and keeps the daily total only when the stored day equals `Today`, the current date as "yyyy-MM-dd" in the invariant culture. After a successful store answer, `DoCharge` calls `Init` again, adds `item.iosPrice` to both totals and writes all three values back. There is no notion of a month anywhere, so a monthly figure cannot be derived from what is kept: the daily total is thrown away as soon as the day changes.

I want a `MonthPay` property beside `TotalPay` and `TodayPay`, backed by two new keys, `MonthPayKey` for the amount and `PayMonthKey` for the month it belongs to, stored as "yyyy-MM". This mirrors the day pair exactly, so the stored format of the existing keys stays untouched and anything reading them, including tests that seed `TotalPayKey`, `TodayPayKey` and `PayDayKey`, sees the same values as before. I considered deriving the month from the stored day string instead of keeping a separate month key, but the day key is overwritten on every purchase, so it cannot tell me which month a running monthly sum belongs to once days pass.

There is a small timing weakness that the month makes worse. `Today` calls `DateTime.Now` on every use, so in `DoCharge` the check inside `Init` and the later `Write(PayDayKey, Today)` read the clock separately. With a month added, a purchase just before midnight on the last day of a month could compare against one month and stamp another. So I replace the `Today` property with two small formatters, `DayOf` and `MonthOf`, that take a `DateTime`, and move the loading into a private `Load(DateTime now)`. `Init()` keeps its signature and simply calls `Load(DateTime.Now)`, which is how the game's entry class uses it after creating the `Payment`. `DoCharge` reads the clock once into `now`, loads with it and writes the day and the month from that same value.

`Today` is private, so removing it breaks no caller. The public surface only grows: `TotalPay`, `TodayPay`, `Init` and `DoCharge` keep their names and meaning, and the existing key constants keep their values.

The awkward case is a save written before the month was tracked. It has no `PayMonthKey`, so the stored month cannot match and the plain rule would start `MonthPay` at zero, even if something was paid today. Today's amount is known to belong to the current month, so when the month key is missing altogether, checked with `PlayerPrefs.HasKey` rather than by comparing a decoded string, `MonthPay` starts from `TodayPay` as it was just loaded. If the key exists but names an earlier month, the month has rolled over and `MonthPay` is 0. Earlier days of the current month in old saves cannot be recovered; that loss is inherent and I note it in a comment.

Take the seeded state of total "5.5", today "2", day "2000-01-01" and no month key. Under the present lines `Init` gives `TotalPay` 5.5 and `TodayPay` 0. Under the new lines it gives the same two values and `MonthPay` 0, because the missing month key falls back to `TodayPay`, which is 0 for a stale day. After a paid charge of price p, `TotalPay` becomes 5.5 + p, `TodayPay` and `MonthPay` both become p, and the month key is written with the current month. If instead the stored day were today with "2", the old code yields `TodayPay` 2 and the new code additionally yields `MonthPay` 2.

On later days within the same month the stored month matches, so `MonthPay` is read back and keeps growing while `TodayPay` resets; on the first purchase of a new month both the stored day and the stored month differ and both restart at the price just paid. Because `DoCharge` reloads before adding, a `Payment` created in one month and kept alive into the next still writes a correct monthly sum, just as the daily sum already behaves. The values shown through the property between purchases reflect the last load, the same as `TodayPay` does today.

The doc comment at the top says `TodayPay` belongs to the day saved with it; it must also say that `MonthPay` belongs to the month saved with it. The comment inside `DoCharge` about reading totals back needs to cover the month as well and say why the clock is read once.

A test should pin down four things: with no month key and a stored day of today, `Init` gives `MonthPay` equal to `TodayPay`; with a month key of an earlier month, `MonthPay` is 0 while `TotalPay` is kept; with a matching month and a stale day, `MonthPay` is kept while `TodayPay` is 0; and a paid charge adds the price to all three totals and writes the month key encoded with `__MD5Code` like the others.

@@ -4,26 +4,49 @@
 
 /// <summary>
 /// Buys U3DPayConfig's pay points from the App Store and keeps what was paid in PlayerPrefs, each
-/// value encoded with __MD5Code. TodayPay belongs to the day saved with it.
+/// value encoded with __MD5Code. TodayPay belongs to the day saved with it, MonthPay to the month
+/// saved with it.
 /// </summary>
 internal class Payment
 {
     internal const string TotalPayKey = "JALDELIX_TotalPay";
     internal const string TodayPayKey = "JALDELIX_TodayPay";
     internal const string PayDayKey = "JALDELIX_PayDay";
+    internal const string MonthPayKey = "JALDELIX_MonthPay";
+    internal const string PayMonthKey = "JALDELIX_PayMonth";
 
     public float TotalPay { get; private set; }
     public float TodayPay { get; private set; }
+    public float MonthPay { get; private set; }
 
-    private static string Today
+    private static string DayOf(DateTime time)
     {
-        get { return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static string MonthOf(DateTime time)
+    {
+        return time.ToString("yyyy-MM", CultureInfo.InvariantCulture);
     }
 
     internal void Init()
     {
+        Load(DateTime.Now);
+    }
+
+    private void Load(DateTime now)
+    {
         TotalPay = ReadFloat(TotalPayKey);
-        TodayPay = Read(PayDayKey) == Today ? ReadFloat(TodayPayKey) : 0f;
+        TodayPay = Read(PayDayKey) == DayOf(now) ? ReadFloat(TodayPayKey) : 0f;
+        if (Read(PayMonthKey) == MonthOf(now))
+        {
+            MonthPay = ReadFloat(MonthPayKey);
+        }
+        else
+        {
+            // Saves from before the month was kept only know what was paid today.
+            MonthPay = PlayerPrefs.HasKey(PayMonthKey) ? 0f : TodayPay;
+        }
     }
 
     /// <summary>
@@ -43,13 +66,18 @@
         {
             if (paid)
             {
-                // Reads the totals back, so a TodayPay of an earlier day starts again from 0.
-                Init();
+                // Reads the totals back, so a TodayPay of an earlier day and a MonthPay of an
+                // earlier month start again from 0. One clock reading keeps day and month together.
+                DateTime now = DateTime.Now;
+                Load(now);
                 TotalPay += item.iosPrice;
                 TodayPay += item.iosPrice;
+                MonthPay += item.iosPrice;
                 Write(TotalPayKey, TotalPay.ToString("R", CultureInfo.InvariantCulture));
                 Write(TodayPayKey, TodayPay.ToString("R", CultureInfo.InvariantCulture));
-                Write(PayDayKey, Today);
+                Write(MonthPayKey, MonthPay.ToString("R", CultureInfo.InvariantCulture));
+                Write(PayDayKey, DayOf(now));
+                Write(PayMonthKey, MonthOf(now));
                 PlayerPrefs.Save();
                 JALDELIX.log.SendPaymentLog(isBuyItem, cId, itemIdFor, consumePath);
             }
